Some fiscal notes carry groups that our infNFe model has no place for: avulsa (notes issued by the tax office), retirada and entrega (pickup and delivery places other than the parties' own addresses), and infSolicNFF. Reading such a note silently loses them, and we cannot issue a note that declares a separate pickup or delivery place.

All four should be readable, writable and saved with the movement, in the position the infNFe layout demands. They should appear in the XML, JSON and database only when filled in, so movements without them stay exactly as they are today.

DadosMovimento is the shape of infNFe: whatever it has no member for does not exist as far as the program is concerned. After Emit it goes straight to Dest, after DestSpecified it goes straight to AutXML, and after InfRespTec comes only ReceitasMedicas, which is marked XmlIgnore. The layout has optional groups at exactly those points: avulsa between emit and dest, retirada and entrega between dest and autXML, and infSolicNFF behind infRespTec.

The loss is quiet because of how XmlSerializer treats input it does not recognise. An element with no matching member raises an event that somebody has to subscribe to; otherwise it is skipped and the load succeeds. Movimentacao reads the body with a plain XmlSerializer over DadosMovimento and casts the result, so a note with a delivery address most likely comes back looking complete while the address is gone. If it is then saved or written again, the loss becomes permanent.

Take a body that has, between dest and autXML, an entrega with xLgr "Rua das Flores", nro "120" and UF "SP". Under the present members nothing matches entrega, so the object has dest and autXML filled and no trace of the street. With the new members, Entrega is an object whose xLgr is "Rua das Flores", nro is "120" and UF is "SP", and serializing it puts entrega back between dest and autXML with those three children in the same order.

Position matters as much as presence. The infNFe schema is a sequence, and XmlSerializer writes members in declaration order unless explicit Order values are given. None of the XmlElement attributes around these points uses Order, and introducing it would mean numbering every element member in the class, since the serializer refuses a mixture. So I simply declare each property where its tag belongs, and say so in the header comment, because a later tidy-up that regroups properties would otherwise break the output without any compile error.

DestSpecified suggests one way to make the groups optional: a companion flag for each. I do not want that here. That flag defaults to false and makes the serializer omit a filled Dest unless the caller remembers to set it, which is a trap for a new feature. A null reference under a plain XmlElement is already left out of the XML, so null alone can mean absent, and assigning Entrega is enough to have it written.

JSON and MongoDB behave differently by default: both write a null property as an explicit null. Left alone, every movement would gain four null entries in its saved document and in any JSON made from it. I put BsonIgnoreIfNull and a JsonProperty with NullValueHandling.Ignore on each of the four, so a movement that uses none of them adds nothing to either form. Both attributes come from namespaces the file already imports.

Loading older data needs no migration. A document saved without these fields leaves the properties null, the same state as a note that never had the groups. In the other direction, the class carries BsonIgnoreExtraElements, so a build that lacks the properties ignores the extra fields rather than failing. I give the new types the same attribute so that their own later growth has the same tolerance, and I add a line to the class summary about the null result.

Retirada and entrega share one layout, so one type, LocalRetiradaEntrega, serves both. Borrowing an address type from the issuer or the recipient is tempting, but in the layout those hold the address in a nested element, while here the document number, name and street are direct children. A separate flat type matches the tags exactly. NotaAvulsa has only CNPJ, fone and UF in common with it, and SolicitacaoNFF has nothing in common with either, so each stays its own small class.

Inside the new types I name the properties after the tags, as prod.cProd already does in the item data, so no XmlElement is needed on each line. Every value is a string. For codes such as cMun or CEP that preserves leading zeros. For dEmi, dPag and vDAR it means the text of a tax office document comes back exactly as it was read, with no date offset appearing and no change in the number of decimals. If somebody later needs to calculate with vDAR, they have to parse it, which I find an acceptable price for a field the taxpayer does not fill in.

One edge case deserves a comment in the code. CNPJ and CPF are alternatives in a place, and the serializer skips only null. If a caller sets CNPJ to an empty string and CPF to a real value, both tags are written, the first one empty, and the schema then probably rejects the note. I document that the unused one must stay null rather than inventing a rule inside the data class, because an empty value may also have been read from a received file and should survive the trip.

The visible consequence for callers is confined to notes that do have these groups: reading one now fills the properties, and writing it again emits them where they used to disappear. Code that constructs a DadosMovimento with an initializer, as the tests do, compiles as before because nothing new is required. Whether any screen or mapping should offer a delivery place for entry is a separate matter that still has to be checked elsewhere.

A test should pin the round trip and the order: fill all four groups, serialize with XmlSerializer, and check that avulsa follows emit, that retirada and entrega precede autXML in that order, and that infSolicNFF follows infRespTec; then read it back and compare a few values, including a CEP with a leading zero. A second test should leave the four null and assert that their names occur in neither the XML, the JSON nor the BSON document, since that is what protects existing movements.

@@ -4,6 +4,8 @@
  * repeated siblings with no wrapper. DetCompleto and ReceitasMedicas stay out of the XML.
  * DetTransmissao, the filtered copy Serializar builds from DetCompleto, is written as det but left
  * out of JSON.
+ * Members are written in declaration order, so Avulsa, Retirada, Entrega and InfSolicNFF are declared
+ * where the infNFe sequence expects them. While null they stay out of the XML, JSON and MongoDB.
  */
 using MongoDB.Bson.Serialization.Attributes;
 using Newtonsoft.Json;
@@ -34,6 +36,7 @@
 
 /// <summary>
 /// MongoDB drops stored fields that have no matching property instead of failing the load.
+/// Movements saved without Avulsa, Retirada, Entrega or InfSolicNFF load with them null.
 /// </summary>
 [BsonIgnoreExtraElements]
 public class DadosMovimento
@@ -50,6 +53,11 @@
     [XmlElement("emit")]
     public Emitente Emit { get; set; }
 
+    [XmlElement("avulsa")]
+    [BsonIgnoreIfNull]
+    [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+    public NotaAvulsa Avulsa { get; set; }
+
     [XmlElement("dest")]
     public Destinatario Dest { get; set; }
 
@@ -59,6 +67,22 @@
     /// </summary>
     [XmlIgnore]
     public bool DestSpecified { get; set; }
+
+    /// <summary>
+    /// Pickup place, when it is not the issuer's address. Written whenever it is not null.
+    /// </summary>
+    [XmlElement("retirada")]
+    [BsonIgnoreIfNull]
+    [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+    public LocalRetiradaEntrega Retirada { get; set; }
+
+    /// <summary>
+    /// Delivery place, when it is not the recipient's address. Written whenever it is not null.
+    /// </summary>
+    [XmlElement("entrega")]
+    [BsonIgnoreIfNull]
+    [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+    public LocalRetiradaEntrega Entrega { get; set; }
 
     [XmlElement("autXML")]
     public List<AutorizacaoAcessoXml> AutXML { get; set; }
@@ -103,6 +127,61 @@
     [XmlElement("infRespTec")]
     public ResponsavelTecnico InfRespTec { get; set; }
 
+    [XmlElement("infSolicNFF")]
+    [BsonIgnoreIfNull]
+    [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+    public SolicitacaoNFF InfSolicNFF { get; set; }
+
     [XmlIgnore]
     public List<Receita.ReceitaMedica> ReceitasMedicas { get; set; }
 }
+
+/// <summary>
+/// Data of the tax office that issued the note. Dates and amounts are kept as the text of the XML.
+/// </summary>
+[BsonIgnoreExtraElements]
+public class NotaAvulsa
+{
+    public string CNPJ { get; set; }
+    public string xOrgao { get; set; }
+    public string matr { get; set; }
+    public string xAgente { get; set; }
+    public string fone { get; set; }
+    public string UF { get; set; }
+    public string nDAR { get; set; }
+    public string dEmi { get; set; }
+    public string vDAR { get; set; }
+    public string repEmi { get; set; }
+    public string dPag { get; set; }
+}
+
+/// <summary>
+/// Layout shared by retirada and entrega. CNPJ and CPF are alternatives: leave the unused one null,
+/// because an empty string is still written as an empty tag.
+/// </summary>
+[BsonIgnoreExtraElements]
+public class LocalRetiradaEntrega
+{
+    public string CNPJ { get; set; }
+    public string CPF { get; set; }
+    public string xNome { get; set; }
+    public string xLgr { get; set; }
+    public string nro { get; set; }
+    public string xCpl { get; set; }
+    public string xBairro { get; set; }
+    public string cMun { get; set; }
+    public string xMun { get; set; }
+    public string UF { get; set; }
+    public string CEP { get; set; }
+    public string cPais { get; set; }
+    public string xPais { get; set; }
+    public string fone { get; set; }
+    public string email { get; set; }
+    public string IE { get; set; }
+}
+
+[BsonIgnoreExtraElements]
+public class SolicitacaoNFF
+{
+    public string xSolic { get; set; }
+}
